The browse button in the watched folder dialog ignores the path already entered and the base folder, so users must navigate down to the right place by hand. Browsing should open at the entered folder, including one given relative to the base, or otherwise at the base folder.

`buttonWatchedBrowse_Click` calls `folderBrowserDialogWatched.ShowDialog(this)` without setting `SelectedPath` first. The browser therefore opens at whatever selection the component already holds, and the text box only matters after OK, when it is overwritten. The handler also never looks at `m_sBaseWatched`, although the form keeps it and it is the natural place to look for a watched folder. The cost is highest when editing, because the caller fills the box through `WatchedPath` from a stored `inputDirectory`, yet that value does not influence where browsing begins.

Copying the box text straight into `SelectedPath` is not enough. The form stores a base folder, so the text is probably often relative to it. `Path.Combine` fits here: a relative text is joined to the base, an empty text gives the base itself, and a rooted text is returned as it is. With base `C:\Data` and text `In`, the present handler passes nothing to the browser, while the new one selects `C:\Data\In` if that folder exists. With text `D:\Other`, it selects `D:\Other` if that exists, and otherwise `C:\Data`.

A null base is treated as an empty string in the combination. A text such as `In` then stays relative, and `Directory.Exists` alone would resolve it against the process's current directory, which has no meaning to the user. The `IsPathRooted` check rules that out. Illegal characters can make the path functions throw on some framework versions, so that part sits in a try block with an empty catch and the base folder remains the candidate. If neither folder exists on this machine, `SelectedPath` is left alone and the browser opens as it does today.

The result after OK is still the full selected path, and Cancel still leaves the box untouched. The summary on `m_sBaseWatched` should mention its second role. Tests should pin the starting folder for a relative text, a rooted text, an empty box, a missing folder and a null base. Since the logic sits next to a modal dialog, checking those cases by hand is probably the realistic route.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// The base folder passed to the constructor; when null, WatchedPath always returns the
-        /// text unchanged.
+        /// text unchanged. Browsing starts in this folder when the box names no existing one.
         /// </summary>
         private string m_sBaseWatched;
 
@@ -235,6 +235,25 @@
 
         private void buttonWatchedBrowse_Click(object sender, EventArgs e)
         {
+            string sStartFolder = m_sBaseWatched;
+
+            try
+            {
+                // The box may hold a path relative to the base folder; Combine returns an
+                // absolute path unchanged.
+                string sEntered = System.IO.Path.Combine(m_sBaseWatched ?? "", textBoxWatchedPath.Text);
+
+                if (System.IO.Path.IsPathRooted(sEntered) && Directory.Exists(sEntered))
+                    sStartFolder = sEntered;
+            }
+            catch (Exception)
+            {
+            }
+
+            // When neither folder exists the browser keeps its own selection.
+            if (Directory.Exists(sStartFolder))
+                folderBrowserDialogWatched.SelectedPath = sStartFolder;
+
             DialogResult dlgBrowse = folderBrowserDialogWatched.ShowDialog(this);
 
             if (dlgBrowse == DialogResult.OK)
